The meeting card is built around eight data grids (agenda, phases, shareholders, bulletins, documents and three commission lists), yet this form gives no keyboard way to act on the selected row: adding, editing, deleting or showing means the mouse, through a button or the context menu. For long lists that is slow. With a grid focused, Insert should add, F2 edit, Delete delete and Ctrl+Enter show, wherever the grid has that action, exactly as its button would. The context menus should show these keys. Holding a key down must not repeat the action, and typing in a cell must stay unaffected.

The form declares a button and a matching context-menu item for nearly everything a user can do to a row, but the header says outright that no event handling appears in this file, and nothing in these declarations ties a key to a grid. A focused grid therefore gets the key itself, and Insert on the agenda grid does nothing useful. The user has to leave the keyboard, find the button and come back.

The actions themselves already exist behind the buttons, so I do not want a second implementation of any of them. What is missing is only a route from a key press in a focused grid to the right button. Button.PerformClick gives me that route: it raises the same Click event as the mouse, and it does nothing when the button is disabled or hidden. Whatever rules the form applies to its buttons then hold for the keys as well.

The context-menu items suggest another way, which is to set ShortcutKeys on them. I reject it because all eight strips would want the same Insert and Delete, and all but the documents one the same F2, and a shortcut on a strip is not bound to the grid that happens to have the focus in a way I would like to rely on. ToolStripMenuItem also restricts which keys it accepts as a shortcut, and a bare Insert is a doubtful candidate. I use the items only to display the key, through ShortcutKeyDisplayString, which is pure text.

A KeyDown handler on each grid is the other obvious option. It means eight subscriptions, and DataGridView handles some of these keys itself, so I would have to suppress its own processing each time. Overriding ProcessCmdKey on the form puts the decision in one place and ahead of the grid, because a key message climbs from the focused control through its parents before the control interprets it. Callers create this form both as an MDI child and on its own, and that climb passes through the form in either case.

The lookup is a dictionary from grid to a small dictionary from key to button. FindGridButton looks for the bound grid whose Focused property is true and asks it for the exact key data. If no grid has the focus, or the grid has no such action, it returns null and the key goes to base.ProcessCmdKey as it would without the override.

Testing Focused rather than ContainsFocus matters. While a cell is being edited the focus sits in the editing control inside the grid, so Focused on the grid is false and Delete keeps removing a character. With ContainsFocus the same key would remove a whole agenda item under the user's cursor. Text boxes elsewhere on the card are safe for the same reason.

Take Insert with dgvAgenda focused. At present the key data Keys.Insert reaches the grid, which has no use for it plain. With the bindings, the lookup returns bAddAgenda, its click is raised and the key is consumed. Ctrl+Insert, which the grid treats as copy, arrives as Keys.Control | Keys.Insert, matches nothing in the dictionary and still reaches the grid.

Holding a key is the dangerous case. Windows sends a key-down message for each repeat, and a held Delete could click bDeleteShareholder over and over. Bit 30 of LParam tells the two apart: a first Delete carries 0x01530001, where the mask 0x40000000 gives zero, and a repeat carries 0x41530001, where it does not. I click only in the first case but return true in both, so repeats do not leak into the grid's own row deletion.

The same reasoning covers a disabled button. PerformClick does nothing and the key is still consumed, because if deletion is switched off for the button, letting the grid delete the row on its own would be worse than no reaction. The menu items may be enabled separately from the buttons; the keys follow the buttons, and that is the one rule to remember.

For showing I pick Ctrl+Enter. Plain Enter moves the grid to the next row and people use that, and F3 sorts a column in newer framework versions. Only the bulletins and documents have a show action, so only they bind it. Documents have no edit button, so F2 there finds nothing and falls through. F2 normally starts cell editing in a grid that allows it, so on the other seven grids it now opens the edit action instead; their columns are probably read-only, but this still has to be checked.

The bindings are made in OnLoad, before base.OnLoad, because the controls are only declared here and are probably assigned in the constructor. A field initialiser would be too early. A form shown again as a dialog can load twice, and adding the same key twice to a dictionary throws, so I clear the map first. It also still has to be checked that no other part of the class overrides OnLoad or ProcessCmdKey, and that no grid has its own handler for these keys.

I keep the binding calls in short methods next to the menu items they concern, rather than in one long list far away. Whoever adds an action to the documents menu then sees the keys right there. smiEditShareholderEnabled sits beside a separator and is a different action from smiEditShareholder, so it gets no key, and its comment should say so to stop anyone from guessing.

The key names in the menus come from KeysConverter, which is what the framework uses for its own shortcut text, so they read like any other menu and follow the framework's language resources: Ins, F2, Del and Ctrl+Enter in English. The Text of the items is untouched. The header comment must change too, since the file does handle keys from now on.

A test should show the card, focus dgvAgenda, send Insert and expect one click of bAddAgenda; send it again with bit 30 set and expect no second click; and disable the button and expect none at all. It should also pin down that F2 on dgvDocuments clicks nothing, that Delete during a cell edit does not reach bDeleteAgenda, and that loading twice neither throws nor doubles a click.

@@ -1,11 +1,14 @@
 /*
  * Declares the fields of the fZZA form, a tabbed window made of TabPage fields, data grids with
  * add, edit, delete or show buttons and matching context-menu items, and date pickers, combo boxes
- * and text boxes named after the zza_ values they hold. The form is a partial class and no event
- * handling or data access appears in this file. Every control field here is only declared, so it
- * stays null until something assigns it. Besides controls, the form keeps several boolean flags
- * and releases its component container in Dispose.
+ * and text boxes named after the zza_ values they hold. The form is a partial class and no data
+ * access appears in this file. Every control field here is only declared, so it stays null until
+ * something assigns it. Besides controls, the form keeps several boolean flags and releases its
+ * component container in Dispose. The only input handled here is the keyboard access to the grids:
+ * a key pressed in a focused grid clicks the matching button of that grid.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -128,6 +131,22 @@
         private bool m_bcolumnresize_documents = false;
 
         /// <summary>
+        /// The keys are the same in every grid. Showing uses Ctrl+Enter because plain Enter already
+        /// moves a grid to its next row.
+        /// </summary>
+        private const Keys c_keyAdd = Keys.Insert;
+        private const Keys c_keyEdit = Keys.F2;
+        private const Keys c_keyDelete = Keys.Delete;
+        private const Keys c_keyShow = Keys.Control | Keys.Enter;
+
+        /// <summary>
+        /// For each grid, the button that each key clicks. It is filled in OnLoad, when the
+        /// controls exist.
+        /// </summary>
+        private readonly Dictionary<DataGridView, Dictionary<Keys, Button>> m_gridkeys =
+            new Dictionary<DataGridView, Dictionary<Keys, Button>>();
+
+        /// <summary>
         /// Follows the standard disposal pattern. When disposing is true, meaning Dispose was
         /// called explicitly rather than from finalization, it first releases the component
         /// container. Then it always calls base.Dispose so the form's own handle and child controls
@@ -146,6 +165,78 @@
             // path.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Ties the grid keys to their buttons before the Load handlers run. A form shown again as
+        /// a dialog loads again, so the old bindings are cleared first.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            m_gridkeys.Clear();
+            BindAgendaAndPhaseKeys();
+            BindShareholderAndBulletinKeys();
+            BindCommissionKeys();
+            BindDocumentKeys();
+            BindCommissionTempCountKeys();
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Sees a key before the focused grid does. A bound key is always consumed, even when its
+        /// button is disabled, so the grid never deletes or edits a row behind the button's back.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = FindGridButton(keyData);
+            if (button == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down, so holding Delete removes one row only.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                // PerformClick does nothing for a disabled or hidden button.
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button bound to the key in the focused grid, or null. Focused is false while
+        /// a cell is being edited, so the keys keep their usual meaning inside the cell editor.
+        /// </summary>
+        private Button FindGridButton(Keys keyData)
+        {
+            foreach (KeyValuePair<DataGridView, Dictionary<Keys, Button>> pair in m_gridkeys)
+            {
+                if (pair.Key.Focused)
+                {
+                    Button button;
+                    pair.Value.TryGetValue(keyData, out button);
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Binds one key of a grid to a button and shows the key in the matching menu item.
+        /// </summary>
+        private void BindGridKey(DataGridView grid, Keys key, Button button, ToolStripMenuItem item)
+        {
+            Dictionary<Keys, Button> buttons;
+            if (!m_gridkeys.TryGetValue(grid, out buttons))
+            {
+                buttons = new Dictionary<Keys, Button>();
+                m_gridkeys.Add(grid, buttons);
+            }
+            buttons.Add(key, button);
+            item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key);
+        }
+
         private Button bNotification;
         private Button bDeleteAgenda;
         private Button bStartRegistration;
@@ -247,6 +338,8 @@
         /// <summary>
         /// Each ContextMenuStrip mirrors the buttons of its grid. cmsDocuments has add, delete and
         /// show but no edit item, matching the document buttons, which also lack an edit button.
+        /// The Bind methods between these fields give each action its key, so a new action should
+        /// get its key there too.
         /// </summary>
         private ContextMenuStrip cmsAgenda;
         private ToolStripMenuItem smiAddAgenda;
@@ -256,6 +349,18 @@
         private ToolStripMenuItem smiAddPhase;
         private ToolStripMenuItem smiEditPhase;
         private ToolStripMenuItem smiDeletePhase;
+
+        private void BindAgendaAndPhaseKeys()
+        {
+            BindGridKey(dgvAgenda, c_keyAdd, bAddAgenda, smiAddAgenda);
+            BindGridKey(dgvAgenda, c_keyEdit, bEditAgenda, smiEditAgenda);
+            BindGridKey(dgvAgenda, c_keyDelete, bDeleteAgenda, smiDeleteAgenda);
+
+            BindGridKey(dgvPhase, c_keyAdd, bAddPhase, smiAddPhase);
+            BindGridKey(dgvPhase, c_keyEdit, bEditPhase, smiEditPhase);
+            BindGridKey(dgvPhase, c_keyDelete, bDeletePhase, smiDeletePhase);
+        }
+
         private ContextMenuStrip cmsShareholders;
         private ToolStripMenuItem smiAddShareholder;
         private ToolStripMenuItem smiEditShareholder;
@@ -265,6 +370,19 @@
         private ToolStripMenuItem smiEditBulletin;
         private ToolStripMenuItem smiDeleteBulletin;
         private ToolStripMenuItem smiShowBulletin;
+
+        private void BindShareholderAndBulletinKeys()
+        {
+            BindGridKey(dgvShareholders, c_keyAdd, bAddShareholder, smiAddShareholder);
+            BindGridKey(dgvShareholders, c_keyEdit, bEditShareholder, smiEditShareholder);
+            BindGridKey(dgvShareholders, c_keyDelete, bDeleteShareholder, smiDeleteShareholder);
+
+            BindGridKey(dgvBulletins, c_keyAdd, bAddBulletin, smiAddBulletin);
+            BindGridKey(dgvBulletins, c_keyEdit, bEditBulletin, smiEditBulletin);
+            BindGridKey(dgvBulletins, c_keyDelete, bDeleteBulletin, smiDeleteBulletin);
+            BindGridKey(dgvBulletins, c_keyShow, bShowBulletin, smiShowBulletin);
+        }
+
         private ContextMenuStrip cmsCommissionMemberReg;
         private ToolStripMenuItem smiAddCommissionMemberReg;
         private ToolStripMenuItem smiEditCommissionMemberReg;
@@ -273,10 +391,30 @@
         private ToolStripMenuItem smiAddCommissionMemberCount;
         private ToolStripMenuItem smiEditCommissionMemberCount;
         private ToolStripMenuItem smiDeleteCommissionMemberCount;
+
+        private void BindCommissionKeys()
+        {
+            BindGridKey(dgvCommissionMemberReg, c_keyAdd, bAddCommissionMemberReg, smiAddCommissionMemberReg);
+            BindGridKey(dgvCommissionMemberReg, c_keyEdit, bEditCommissionMemberReg, smiEditCommissionMemberReg);
+            BindGridKey(dgvCommissionMemberReg, c_keyDelete, bDeleteCommissionMemberReg, smiDeleteCommissionMemberReg);
+
+            BindGridKey(dgvCommissionMemberCount, c_keyAdd, bAddCommissionMemberCount, smiAddCommissionMemberCount);
+            BindGridKey(dgvCommissionMemberCount, c_keyEdit, bEditCommissionMemberCount, smiEditCommissionMemberCount);
+            BindGridKey(dgvCommissionMemberCount, c_keyDelete, bDeleteCommissionMemberCount, smiDeleteCommissionMemberCount);
+        }
+
         private ContextMenuStrip cmsDocuments;
         private ToolStripMenuItem smiAddDocument;
         private ToolStripMenuItem smiDeleteDocument;
         private ToolStripMenuItem smiShowDocument;
+
+        private void BindDocumentKeys()
+        {
+            BindGridKey(dgvDocuments, c_keyAdd, bAddDocument, smiAddDocument);
+            BindGridKey(dgvDocuments, c_keyDelete, bDeleteDocument, smiDeleteDocument);
+            BindGridKey(dgvDocuments, c_keyShow, bShowDocument, smiShowDocument);
+        }
+
         private Button bCommissionHeadRegReport;
         private Button bCommissionHeadCountReport;
         private GroupBox groupBox15;
@@ -296,6 +434,14 @@
         private ToolStripMenuItem smiAddCommissionMemberTempCount;
         private ToolStripMenuItem smiEditCommissionMemberTempCount;
         private ToolStripMenuItem smiDeleteCommissionMemberTempCount;
+
+        private void BindCommissionTempCountKeys()
+        {
+            BindGridKey(dgvCommissionMemberTempCount, c_keyAdd, bAddCommissionMemberTempCount, smiAddCommissionMemberTempCount);
+            BindGridKey(dgvCommissionMemberTempCount, c_keyEdit, bEditCommissionMemberTempCount, smiEditCommissionMemberTempCount);
+            BindGridKey(dgvCommissionMemberTempCount, c_keyDelete, bDeleteCommissionMemberTempCount, smiDeleteCommissionMemberTempCount);
+        }
+
         private TextBox cm_temp_count_commission_name;
         private Label label26;
         private Label label28;
@@ -360,7 +506,8 @@
         private DataGridViewTextBoxColumn a_is_active_text;
         /// <summary>
         /// A separator appears among the shareholder menu fields, and the enabled-editing item is a
-        /// distinct ToolStripMenuItem from smiEditShareholder.
+        /// distinct ToolStripMenuItem from smiEditShareholder. It has no key of its own: F2 in the
+        /// shareholder grid belongs to smiEditShareholder.
         /// </summary>
         private ToolStripMenuItem smiEditShareholderEnabled;
         private ToolStripSeparator toolStripSeparator1;
